When the value type of `CommandLineArgument_Accessor<T>` is itself an accessor type, `Value` works in one direction only. Assigning an accessor stores the object behind it, but reading the property back fails with an `InvalidCastException`, because that stored object is not a `T`. A test can therefore set such a value and never inspect it. For concrete accessor types, reading `Value` should give an accessor attached to the stored object, both through the typed property and through the untyped `ICommandLineArgument_Accessor.Value`. A null value should read as null, and ordinary value types such as `string` and `bool` must behave as they do now.

The setter of `Value` already expects `T` to be an accessor type. It replaces an incoming `BaseShadow` with its `Target`, and its comment says that the parameter type comes from `GetTargetType(typeof(T))` for exactly that case. The getter has no counterpart. It invokes `get_Value` and casts whatever comes back straight to `T`, so what goes in as an accessor comes out as a bare target that the cast rejects.

Take `T` as `StartArgument_Accessor` and assign a wrapper around a `StartArgument` holding "a". Today the setter passes the `StartArgument` itself to `set_Value`. Reading then gets that `StartArgument` back from `get_Value`, and `(T)` throws `InvalidCastException`, since the target is not a `StartArgument_Accessor`. With the new getter the same read gives a fresh `StartArgument_Accessor` whose private object holds that same `StartArgument`. With `T` as `string` and a value of "a", both versions return "a" through the plain cast.

The missing step is the reverse of the unwrapping, so that is what I add: a conversion that takes the raw result and attaches an accessor to it. Changing the getter to return `object`, or the bare target, would break the contract that `Value` is a `T`, and would force tests to wrap by hand. Making the setter stricter would merely move the failure. The setter shows the intended meaning clearly enough: callers deal in accessors and the wrapped argument deals in targets.

To build a `T` without knowing it at compile time I need reflection or a `new()` style constraint. A constraint is out, because the known argument accessors close the class over `string` and `bool`, and no constraint could demand a constructor taking a `PrivateObject` anyway. So I look up the public constructor of `T` with a single `PrivateObject` parameter. Accessor classes here probably all have one, as `CommandLineArgument_Accessor` does, but that still has to be checked for any type used as `T`. The lookup depends only on `T`, so a static field initializer holds it, once per closed type.

The new private object should be bound to the type the accessor stands for, and not to whatever runtime type the value happens to have. If the stored object is a subclass of the shadowed type, binding to the runtime type could make non-public members of the base harder to find by name. I therefore pass a `PrivateType` made from `BaseShadow.GetTargetType(typeof(T))`, the same mapping the setter uses for its parameter type, so both directions agree on what `T` stands for.

The edges are few. A null result must not be wrapped, since an accessor around nothing is useless; it goes through the cast and comes back as null for a reference type. When `T` is not derived from `BaseShadow`, no constructor is looked up and the cast is all that happens, so `string` and `bool` follow the present path. An abstract accessor class, or one without a suitable public constructor, cannot be created, so a non-null target there still ends in the same `InvalidCastException` as today. I prefer that to inventing a substitute type the caller never asked for.

Each read creates a new wrapper, so two reads of `Value` are not the same reference. That is acceptable for an accessor, which is only a view onto its target, and a remembered wrapper could go stale if the argument changed behind it. Tests should compare the targets, or use `Equals` where the accessor forwards it with unwrapping.

`Equals` and the setter each spell out the same three-line unwrapping. With a wrapping helper arriving, I would rather have its opposite beside it under one name than leave two inline copies, so both call a shared helper now. It returns the target for a `BaseShadow` and the argument itself for anything else, null included, which is what the inline lines do. The untyped `ICommandLineArgument_Accessor.Value` simply returns `Value`, so it gains the new behaviour with no change of its own. The header comment should also state the rule, as it is now a property of the class.

A test should pin the round trip first: assign an accessor as the value, read it back, and check that the result is a `T` whose `Target` is the very object behind the accessor that was assigned. The same check belongs on the untyped view. A second case should assign null and read null. A third should keep `string` and `bool` arguments returning their plain values, because those are the forms in daily use and any wrapping there would be a regression.

@@ -1,15 +1,21 @@
 /*
  * Forwards Valid, Value, CheckValidity, Equals and GetHashCode by name to a wrapped argument
  * object, while the concrete argument accessors supply their own type handle and reuse these
- * forwarders.
+ * forwarders. When T is itself a concrete accessor type, Value takes and returns accessors, while
+ * the wrapped argument only ever holds the target behind them.
  */
 namespace NorvaVex.PluginInfrastructure {
   using System;
+  using System.Reflection;
   using Microsoft.VisualStudio.TestTools.UnitTesting;
 
   [Shadowing("NorvaVex.PluginInfrastructure.CommandLineArgument`1")]
   public class CommandLineArgument_Accessor<T> : BaseShadow, ICommandLineArgument_Accessor<T>, ICommandLineArgument_Accessor {
     protected static PrivateType m_privateType;
+
+    // The constructor of T that takes a PrivateObject when T is a concrete accessor type, otherwise
+    // null. It depends on T alone, so each closed type looks it up once.
+    private static readonly ConstructorInfo m_valueConstructor = FindValueConstructor();
 
     static CommandLineArgument_Accessor() {
       string assemblyName = "NorvaVex.PluginInfrastructure-3.3, Version=3.3.0.0, Culture=neutral, PublicKeyToken=ba48961d6f65dcec";
@@ -43,9 +49,7 @@
       // Unwraps an accessor to its target first, because the target's Equals returns false unless
       // both objects have the same runtime type: two StartArgument wrappers holding "a" compare
       // equal only after unwrapping.
-      object target = obj;
-      BaseShadow shadow = obj as BaseShadow;
-      if (shadow != null) target = shadow.Target;
+      object target = UnwrapTarget(obj);
       return (bool)m_privateObject.Invoke("Equals", new Type[] { typeof(object) }, new object[] { target });
     }
 
@@ -62,12 +66,14 @@
     [Shadowing("Value")]
     public T Value {
       [Shadowing("get_Value@0")]
-      get { return (T)m_privateObject.Invoke("get_Value", new Type[0], new object[0]); }
+      get {
+        // The wrapped argument returns the target, which is not a T when T is an accessor type.
+        object target = m_privateObject.Invoke("get_Value", new Type[0], new object[0]);
+        return WrapValue(target);
+      }
       [Shadowing("set_Value@1")]
       set {
-        object target = value;
-        BaseShadow shadow = target as BaseShadow;
-        if (shadow != null) target = shadow.Target;
+        object target = UnwrapTarget(value);
         // The parameter type is taken from GetTargetType(typeof(T)), so the setter lookup uses the
         // target's type when T is itself an accessor type.
         Type[] parameterTypes = new Type[] { BaseShadow.GetTargetType(typeof(T)) };
@@ -77,5 +83,28 @@
 
     object ICommandLineArgument_Accessor.Value { get { return Value; } }
 
+    private static ConstructorInfo FindValueConstructor() {
+      Type valueType = typeof(T);
+      if (valueType.IsAbstract || !typeof(BaseShadow).IsAssignableFrom(valueType)) return null;
+      return valueType.GetConstructor(new Type[] { typeof(PrivateObject) });
+    }
+
+    // Returns the object behind an accessor; anything else, including null, is returned as it is.
+    private static object UnwrapTarget(object obj) {
+      BaseShadow shadow = obj as BaseShadow;
+      return shadow != null ? shadow.Target : obj;
+    }
+
+    // The reverse of UnwrapTarget for values of type T: attaches a new accessor to the target when
+    // T is a concrete accessor type, and only casts otherwise.
+    private static T WrapValue(object target) {
+      if (target == null || m_valueConstructor == null) return (T)target;
+      // Bound to the type that T stands for, not to the runtime type of the target, which may be
+      // a subclass of it.
+      PrivateType targetType = new PrivateType(BaseShadow.GetTargetType(typeof(T)));
+      PrivateObject privateObject = new PrivateObject(target, targetType);
+      return (T)m_valueConstructor.Invoke(new object[] { privateObject });
+    }
+
   }
 }
